ResourceAccess and ResourceAccessV2 each spell out the same resource and total user count, with the same JSON names, null handling and comments. Nothing ties the two copies together, so a correction to one can easily miss the other, and a reader has to compare them to learn that only the users and groups really differ. State the common part once, and let the comments say how the two forms differ. Everything callers read or set today must keep its name and type on both classes, and the JSON names and null handling must stay as they are.

ResourceAccess and ResourceAccessV2 describe the same thing, the current access on a card or page, in two shapes. The first carries lists of whole user and group objects under "users" and "groups". The second carries lists of long ids under "userIds" and "groupIds". After those two lists, both classes go on with a Resource property mapped to "resource" and an int TotalUserCount mapped to "totalUserCount", and the attributes and the summaries are word for word the same.

The need comes from that second half. If the null handling of the count or the JSON name of the resource ever has to change, someone must remember to do it twice, and the compiler will not help if they forget. The class summaries add to it: both say only that the class is used for getting the current access, so the one real difference between the two has to be worked out from the member types.

I put the two shared properties into an abstract base class, ResourceAccessBase, and derive both classes from it. It is abstract because it is not a complete answer by itself: without users and groups it describes nothing a caller would ask for. It has to be public, since a public class in C# cannot derive from a less accessible one. The attributes move along with the properties unchanged, so Json.NET finds the same names and the same NullValueHandling.Ignore on the inherited members.

Deriving ResourceAccessV2 directly from ResourceAccess would be shorter, but it is wrong. V2 would inherit the object lists as well, and would have to hide Users and Groups with members of another type, leaving two sets of lists on one object. A generic base with type parameters for the user and group elements looks tempting too, but the JSON names differ along with the types: "users" against "userIds", "groups" against "groupIds". One attribute on a shared property cannot carry both names, so the lists would need overriding in each class anyway, and nothing would be saved. Keeping the lists where they are is the honest split.

Take the input {"users":[],"totalUserCount":7} read as a ResourceAccess. Under the present lines Users is an empty list, Groups and Resource stay null and TotalUserCount is 7. Under the new lines the result is the same; the only difference is that the 7 lands in a property declared one level up. For ResourceAccessV2, {"userIds":[3,5],"totalUserCount":2} gives Users holding 3 and 5 and TotalUserCount 2, both before and after.

The null case deserves a thought, because TotalUserCount is a plain int. With {"totalUserCount":null}, the Ignore setting makes Json.NET skip the value, so the property keeps its default of 0 where it would otherwise fail to convert null. That depends entirely on the attribute, so it has to travel with the property and not be tidied away as pointless on a value type. It does, and the outcome is 0 on both classes now and afterwards.

For callers, the move is compatible in source. AccessList derives from ResourceAccess and simply gains one more ancestor, so it still has all four properties. The page user details exporter reads access.Users and access.Groups, and those stay declared on the same class with the same types. An abstract base with no explicit constructor also leaves both classes creatable without arguments. The one kind of code that could notice is reflection that asks only for members declared directly on ResourceAccess; I think that is unlikely for classes like these, but a quick search for it is worthwhile.

The order of properties on writing is the other thing to keep in mind. Today each class declares its lists first, then the resource, then the count. Json.NET normally takes a derived class's own members ahead of inherited ones, so the written order is probably the same, though I would confirm it and not lean on it. The summaries say these classes serve only for getting access, so writing is likely rare, and JSON readers should not depend on member order in any case. I therefore leave out explicit order settings, which would only add noise to the attributes.

The comments need a small addition. Each class summary gains a line saying whether users and groups come as whole objects or as ids, and the base says why it leaves the lists out. A test should read one full document into each class and check all four properties, read a null count and expect 0, and write an instance of each class to check the names "resource" and "totalUserCount". Reading into AccessList as well would pin the deeper inheritance chain.

@@ -7,9 +7,29 @@
 namespace SellaLor.Model.Resource
 {
     /// <summary>
-    /// Used only for getting the current access on a card/page
+    /// Common part of the current access on a card/page.
+    /// Users and groups are left to the derived classes, as their types and JSON names differ.
     /// </summary>
-    public class ResourceAccess
+    public abstract class ResourceAccessBase
+    {
+        /// <summary>
+        /// Resource for these users and groups
+        /// </summary>
+        [JsonProperty(PropertyName = "resource", NullValueHandling = NullValueHandling.Ignore)]
+        public Resource Resource { get; set; }
+
+        /// <summary>
+        /// Total count of users with access to this resource
+        /// </summary>
+        [JsonProperty(PropertyName = "totalUserCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int TotalUserCount { get; set; }
+    }
+
+    /// <summary>
+    /// Used only for getting the current access on a card/page.
+    /// Users and groups are given as whole objects.
+    /// </summary>
+    public class ResourceAccess : ResourceAccessBase
     {
         /// <summary>
         /// Users with access
@@ -22,18 +42,6 @@
         /// </summary>
         [JsonProperty(PropertyName = "groups", NullValueHandling = NullValueHandling.Ignore)]
         public List<Group.Group> Groups { get; set; }
-
-        /// <summary>
-        /// Resource for these users and groups
-        /// </summary>
-        [JsonProperty(PropertyName = "resource", NullValueHandling = NullValueHandling.Ignore)]
-        public Resource Resource { get; set; }
-
-        /// <summary>
-        /// Total count of users with access to this resource
-        /// </summary>
-        [JsonProperty(PropertyName = "totalUserCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int TotalUserCount { get; set; }
     }
 
     /// <summary>
@@ -55,9 +63,10 @@
     }
 
     /// <summary>
-    /// Used only for getting the current access on a card/page
+    /// Used only for getting the current access on a card/page.
+    /// Users and groups are given by their ids.
     /// </summary>
-    public class ResourceAccessV2
+    public class ResourceAccessV2 : ResourceAccessBase
     {
         /// <summary>
         /// Users with access
@@ -70,17 +79,5 @@
         /// </summary>
         [JsonProperty(PropertyName = "groupIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<long> Groups { get; set; }
-
-        /// <summary>
-        /// Resource for these users and groups
-        /// </summary>
-        [JsonProperty(PropertyName = "resource", NullValueHandling = NullValueHandling.Ignore)]
-        public Resource Resource { get; set; }
-
-        /// <summary>
-        /// Total count of users with access to this resource
-        /// </summary>
-        [JsonProperty(PropertyName = "totalUserCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int TotalUserCount { get; set; }
     }
 }
